SEDatablock states the starting values of its fields in a constructor set apart from the declarations, and most of those assignments only repeat what the runtime already guarantees. Have each starting value live in one obvious place, with new instances behaving exactly as today, so adding a field stays simple.

The parameterless constructor does nothing except assign eight fields. Five of those assignments set int fields to 0, which is what the runtime gives every int field before any constructor body runs. Only the three string assignments do real work, because a string field would otherwise start as null. Someone adding a field has to touch a second list away from the declaration, and that list hides which three of its entries matter.

I want the three strings initialised where they are declared and the constructor gone. Trimming the constructor down to the string assignments would also drop the repetition, but it would still split each string between two places. Writing = 0 on the int declarations would just move the redundant statements, so I leave those to the language default. The constructor takes no arguments and has no other logic, so nothing in it needs a new home.

Removing it does not take construction away from callers. A non-abstract class with no declared constructor gets a public parameterless one, so the new SEDatablock() calls in the parser and in SEDDT.cs still compile and mean the same. Field initialisers run before the base constructor, but every value here is a constant, so that order has no visible effect. The string literals themselves move over unchanged.

For a fresh instance, m_strName is "" today because the constructor assigns it; afterwards it is "" because its declaration does. m_nArrayDimension1 is 0 today after a redundant assignment, and afterwards it is 0 by default. The same holds for m_nArrayType and m_nStructType, whose 0 codes mean not an array and a plain structure, so an entry that nobody has classified keeps its present meaning. A test should construct one object and pin all eight starting values, above all that the three strings are non-null, since a forgotten initialiser there is the one way this could go wrong.

@@ -8,8 +8,8 @@
 {
     public class SEDatablock
     {
-        private string m_strName;
-        private string m_strTypeName;
+        private string m_strName = "";
+        private string m_strTypeName = "";
         /// <summary>
         /// These are the ArrayDimension1 and ArrayDimension2 values from the symbol file; 0 means
         /// no dimension.
@@ -20,7 +20,7 @@
         /// The IOAddress text copied from the symbol file, written out as the topologicalAddress
         /// attribute.
         /// </summary>
-        private string m_strTopologicalAddress;
+        private string m_strTopologicalAddress = "";
         /// <summary>
         /// 0 means not an array, 1 a one-dimensional array and 2 a two-dimensional array; the
         /// writer emits the Unsupported name for any other value.
@@ -33,17 +33,6 @@
         private int m_nStructType;
         private int m_nArrayDimFor2DArray;
 
-        public SEDatablock()
-        {
-            m_strName = "";
-            m_strTypeName = "";
-            m_nArrayDimension1 = 0;
-            m_nArrayDimension2 = 0;
-            m_strTopologicalAddress = "";
-            m_nArrayType = 0;
-            m_nArrayDimFor2DArray = 0;
-            m_nStructType = 0;
-        }
         //Get function
         public string GetName()
         {
